The creditor reader can only count and page through all creditors together, although each record it produces is either a supplier ("F") or a carrier ("T"). Anyone who wants to convert just one of the two has to read the whole table, and the row total is no use for sizing those pages. Let a caller optionally ask for suppliers only or carriers only, both when counting and when reading a page, with the same classification the records already get. An unknown type should be refused with an argument error. Calls that name no type must behave as they do today.

Today count runs a plain SELECT COUNT(*) over Credores, and listAll takes only an offset and a number of rows. Neither has any notion of type, yet the mapping in listAll sorts every row into one of two groups: type 2 gives "T", and every other value, unknown ones included, gives "F". A caller who wants carriers alone has to fetch everything and throw most of it away.

Filtering the finished list by Tipo in the caller would work for a single page, but it makes paging awkward. A page of 1000 rows might then yield three carriers or none, and the total from count would say nothing about how many carriers exist. The filter therefore belongs in the SQL, ahead of LIMIT, and the same filter has to apply to the count. Otherwise the two numbers drift apart and a paging loop runs too long.

The delicate part is making the SQL agree with the mapping. A simple "different from 2" test for suppliers would lose rows where crdTipo_Credor is null, because that comparison yields null in MySQL and the row drops out. The mapping, by contrast, reads a null as empty text and makes it "F". I use the null-safe operator against '2', on the same cast to CHAR that the tipo column gets, and negate it for suppliers. Every row then falls into exactly one group. The comment above the switch should say that the rule now lives in two places.

Take five rows whose types are 0, 2, null, 2 and 1. At present count() gives 5, and there is no way to ask for less. With the option, count() still gives 5, count("T") gives 2 and count("F") gives 3, the null row being among the three. The two filtered totals add up to the unfiltered one, which is the property I care about most.

For paging on the same rows, listAll(1, 1) reads the second row of the whole joined result, as it does now. listAll(1, 1, "T") skips one carrier and reads the other. The offset thus counts within the chosen type, and the summary on listAll has to say so, along with the advice to size pages using count with the same tipo. The query has no ORDER BY, so pages rely on whatever order the server returns, as they do today; I leave that alone, since adding an order would alter existing results.

The new parameter comes last and defaults to null on both methods, and null adds no WHERE clause at all. The conversion window calls count() with no arguments and listAll with an offset and 1000, so both calls compile unchanged and run the same selection. A separate pair of methods for carriers and suppliers would duplicate the query or the mapping for no gain. One small private helper that returns the clause keeps count and listAll on a single definition.

A value such as "t" or "X" should not quietly mean "everything" or an empty result, because either would look like a valid conversion. The helper throws an ArgumentException for anything but null, "F" and "T", and it does so while the query text is being built, before a connection is created. One side effect deserves a line in the summary: repeated documents are weighed against the records already on the page, so when only one type is read, a supplier and a carrier sharing a document no longer meet there, and both can come through in their own runs.

Tests should pin the totals for a table that holds types 0, 1, 2, an unknown number and null, checking that "F" and "T" together equal the unfiltered count. They should also check that every record returned for a type carries that Tipo, that an offset past the last carrier gives an empty list, and that "X" raises the argument error from both methods. These need a MySQL database, since the null-safe comparison is MySQL's own.

@@ -2,6 +2,7 @@
  * Reads creditor rows from the legacy MySQL database, joined to their city and state, and turns
  * them into Cli_For records one page at a time. count returns the row total of Credores so a
  * caller can size its pages, and listAll takes an offset and a row count and returns that page.
+ * Both can be limited to suppliers ("F") or carriers ("T"); without a type they cover every row.
  * Each method opens its own connection and closes it in a finally block. Before a record is added,
  * Cli_ForBLL.existeCPF and the records already on the page decide whether it is skipped as a
  * repeated document.
@@ -22,13 +23,35 @@
     class CredorFacilDAL
     {
         /// <summary>
-        /// Counts every row in Credores. A null scalar counts as zero, and any database error is
-        /// rethrown as it is.
+        /// Gives the WHERE clause that keeps only the rows whose record gets the given Tipo, or
+        /// empty text when tipo is null. Any value other than null, "F" and "T" is refused.
         /// </summary>
-        public static Int32 count() 
+        private static String filtroTipo(String tipo)
+        {
+            // The comparison is null-safe, so a null crdTipo_Credor falls under "F", just as it
+            // does when listAll maps the row.
+            switch (tipo)
+            {
+                case null:
+                    return String.Empty;
+                case "F":
+                    return "WHERE NOT (CAST(`crdTipo_Credor` AS CHAR) <=> '2') ";
+                case "T":
+                    return "WHERE CAST(`crdTipo_Credor` AS CHAR) <=> '2' ";
+                default:
+                    throw new ArgumentException("Tipo must be \"F\", \"T\" or null.", "tipo");
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows in Credores: every row when tipo is null, or only suppliers ("F") or
+        /// carriers ("T"). A null scalar counts as zero, and any database error is rethrown as it
+        /// is.
+        /// </summary>
+        public static Int32 count(String tipo = null)
         {
             Int32 count = 0;
-            String query = "SELECT COUNT(*) FROM Credores";
+            String query = "SELECT COUNT(*) FROM Credores " + filtroTipo(tipo);
             using (var conn = new MySqlConnection(ConnectionFacilDAL.getCon()))
             {
                 try
@@ -53,9 +76,11 @@
         /// <summary>
         /// initialrow is the offset and finalrow is the number of rows to take, because MySQL reads
         /// LIMIT as offset then count. For example, (200, 100) asks for rows 201 to 300 of the
-        /// joined result.
+        /// joined result. When tipo is "F" or "T", only rows of that type are read and the offset
+        /// counts within them, so pages should be sized with count for the same tipo. Repeated
+        /// documents are then looked for among records of that type only.
         /// </summary>
-        public static List<Entity.Cli_For> listAll(Int32 initialrow, Int32 finalrow)
+        public static List<Entity.Cli_For> listAll(Int32 initialrow, Int32 finalrow, String tipo = null)
         {
             List<Entity.Cli_For> cred = new List<Entity.Cli_For>();
             MySqlDataReader reader = null;
@@ -67,6 +92,7 @@
                            "                                            ON `credores`.`Cod_Cidade` = `cidades`.`Cod_Cidade` \r\n" +
                            "                                          LEFT JOIN `ufs` \r\n" +
                            "                                            ON `ufs`.`Cod_UF` = `cidades`.`Cod_UF` " +
+                           filtroTipo(tipo) +
                            "LIMIT @InitialRow, @EndRow";
             // The connection lives only for this call, so the reader must be fully read before the
             // using block ends.
@@ -88,7 +114,8 @@
                         // give Nome "Loja A".
                         c.Nome = reader["crdRazao_Social"].ToString() == string.Empty ? reader["crdNome_Credor"].ToString() : reader["crdRazao_Social"].ToString();
                         // Type 2 becomes "T", and every other value, including unknown ones,
-                        // becomes "F".
+                        // becomes "F". filtroTipo states the same rule in SQL, so the two must
+                        // change together.
                         switch(reader["tipo"].ToString())
                         {
                             case "0":
